Browse-style column validation can only look up a relative entry in the process's current directory. A user who types run1.d for a folder that sits in the project's data location has it rejected, or has it matched against an unrelated folder of the same name. Let the owner of the validator supply an optional folder, as a settable BaseDirectory string, in which entries without a root are looked up, for files and folders alike. Full paths, blank entries and validators that never set it must behave as now, and the typed text must not be rewritten.

The validator hands the text of the cell straight to File.Exists when the validation type is "File", and straight to Directory.Exists for any other type. Both calls accept relative paths, and both resolve them against the current directory of the process. Nothing in the validator says which folder a short name is meant to belong to, so the answer for a relative entry depends on state that the column neither owns nor controls.

That is awkward in two directions. A correct short name is refused when the current directory happens to be somewhere else, and a wrong one is accepted when the current directory happens to contain something with the same name and an allowed extension. Current directories also move during a session; a file dialog can change one, for example. So the same cell text can pass at one moment and fail at the next with nothing on the data disk having changed.

What is missing is a piece of configuration, so I want a third setting next to ValidationType and the extension list. A write-only string property matches how ValidationType is exposed. It has to be optional: AgtVoyCustomColumn creates the validator, sets ValidationType and calls SetValidExtensions, and nothing more. With the new field left null, that sequence must give the answers it gives today, so a null or empty base folder means the input goes to the existence check exactly as typed.

One alternative is to have the owner set the process's current directory before validating. That is global state, and other code may depend on it, so a column validator is a poor reason to touch it. Another is to write the full path back through the ref parameter. The comment on Validate promises that the ref input is never changed, and breaking that would alter what the cell holds. I prefer to compute the lookup path in a local and leave the parameter alone.

Take a column with ValidationType "Folder", ".d" in the extension list, and a folder D:\Data\run1.d, while the process runs in C:\Work, which has no run1.d. For the input run1.d the present lines ask whether C:\Work\run1.d exists, and the entry is rejected. With BaseDirectory set to D:\Data, the new lines ask about D:\Data\run1.d, find it, and go on to the extension check with ".d", as they should. If BaseDirectory is not set, the lookup still goes to C:\Work and the entry is still rejected.

The blank entry is the case that a plain Path.Combine would get wrong. Combining D:\Data with an empty string gives D:\Data itself, which exists, so an empty cell in a folder column could pass wherever the extension list lets a name without an extension through, as the "*" mentioned in the comment there probably does. A cell of spaces is close to the same trap, because Windows path handling tends to drop trailing spaces. Today Directory.Exists("") is false. I therefore return blank input untouched, and the existence check refuses it as before.

Rooted input must bypass the base folder. Path.Combine already returns its second argument when that is rooted, but I test for it explicitly, partly to make the rule readable and partly to test the trimmed text, so that a pasted path with a leading space is not glued onto the base folder. The text returned is still the untrimmed original. Path.IsPathRooted also counts \Data\run1.d and C:run1.d as rooted, so these two forms keep their present meaning, tied to the current drive or to that drive's current directory. I accept that, since the drive or root was given on purpose.

The lookup path should be worked out inside the type branch, next to the existence check that uses it, or just ahead of the branch. Ahead is better, because both branches need the same value and one assignment keeps them from drifting apart. The extension check can keep reading the typed text, since putting a folder in front does not alter the extension of the last segment. On some framework versions the path helpers throw on illegal characters; the field comment says that the catch turns a throw into a rejection, and the computation sits where that applies, so such input still ends as a refusal.

Two comments need care. The header says which settings must be present before Validate is called, and it should say that the new one is optional and what it does. The comment on Validate should state that a relative entry stays as typed even when it is found under the base folder. This matters to callers: whoever later opens the file has to apply the same base folder, and any code that sets the property needs checking on that point.

Tests should use a temporary base folder that differs from the current directory. They should pin down that a relative file and a relative folder under it both pass, that a relative name present only in the current directory fails once the base is set, that a full path outside the base still passes, and that empty and all-space entries fail for a folder column that allows "*". One more should leave the base unset and confirm that relative lookup still follows the current directory, and each should assert that the ref string comes back unchanged.

@@ -4,7 +4,8 @@
  * FileOrFolder and passes in the extension list, then uses it as the column's validator. An input
  * passes only if it names an existing file (ValidationType "File", any case) or otherwise an
  * existing directory, and its extension also passes AgtVoyUtilities.ExtensionAllowed. Both
- * settings must be set before Validate is called.
+ * settings must be set before Validate is called. BaseDirectory is optional: once it is set, an
+ * input without a root is looked up in that folder instead of the process's current directory.
  */
 using AgtCustomColumn;
 using System.IO;
@@ -17,6 +18,11 @@
     {
         private string[] m_ValidExtensions;
         /// <summary>
+        /// Folder in which relative inputs are looked up. Null or empty leaves them to the current
+        /// directory of the process.
+        /// </summary>
+        private string m_BaseDirectory;
+        /// <summary>
         /// A null value makes the Equals call throw, which the catch turns into a rejection.
         /// </summary>
         private string m_ValidationType;
@@ -27,8 +33,18 @@
         }
 
         /// <summary>
+        /// Optional; should be a full path. Applies to files and folders alike. Inputs that carry
+        /// their own root ignore it, and setting null or an empty string turns it off again.
+        /// </summary>
+        public string BaseDirectory
+        {
+            set { m_BaseDirectory = value; }
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reached only through an IAgtCustomColumnValidation
-        /// reference, as AgtVoyCustomColumn holds it; the ref input is never changed.
+        /// reference, as AgtVoyCustomColumn holds it; the ref input is never changed, so a relative
+        /// entry stays as typed even when it is found under BaseDirectory.
         /// </summary>
         bool IAgtCustomColumnValidation.Validate(ref string szInput)
         {
@@ -36,9 +52,10 @@
             try
             {
                 TraceMe.Entry(TraceMe.TraceGroup.SAMPLE_PANE, "BrowserColumnValidate::IAgtCustomColumnValidation.Validate");
+                string szLookupPath = GetLookupPath(szInput);
                 if (m_ValidationType.Equals("File", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (File.Exists(szInput) && AgtVoyUtilities.ExtensionAllowed(Path.GetExtension(szInput), m_ValidExtensions))
+                    if (File.Exists(szLookupPath) && AgtVoyUtilities.ExtensionAllowed(Path.GetExtension(szInput), m_ValidExtensions))
                     {
                         bRetVal = true;
                     }
@@ -51,7 +68,7 @@
                 {
                     // Any ValidationType other than "File" lands here, so a folder such as run1.d
                     // needs ".d" in the list, or "*" in the first slot.
-                    if (Directory.Exists(szInput) && AgtVoyUtilities.ExtensionAllowed(Path.GetExtension(szInput), m_ValidExtensions))
+                    if (Directory.Exists(szLookupPath) && AgtVoyUtilities.ExtensionAllowed(Path.GetExtension(szInput), m_ValidExtensions))
                     {
                         bRetVal = true;
                     }
@@ -71,6 +88,28 @@
             {
                 TraceMe.Exit(TraceMe.TraceGroup.SAMPLE_PANE, "BrowserColumnValidate::IAgtCustomColumnValidation.Validate");
             }
+        }
+
+        /// <summary>
+        /// Returns the path whose existence decides about an input: the input itself, or the input
+        /// below the base directory when one is set and the input has no root of its own.
+        /// </summary>
+        private string GetLookupPath(string szInput)
+        {
+            if (string.IsNullOrEmpty(m_BaseDirectory) || string.IsNullOrEmpty(szInput))
+            {
+                return szInput;
+            }
+
+            // A blank input combined with the base directory would name that directory itself, and
+            // an empty cell would then count as an existing folder.
+            string szTrimmed = szInput.Trim();
+            if (szTrimmed.Length == 0 || Path.IsPathRooted(szTrimmed))
+            {
+                return szInput;
+            }
+
+            return Path.Combine(m_BaseDirectory, szInput);
         }
 
         public void SetValidExtensions(ref string[] validExtns)
